The filter box in the resource picker dialogs only finds a name containing the typed text exactly as one piece. "lobby cam" misses "Cam Lobby 1", and a stray trailing space hides rows that Select All still ticks, so users can select resources they cannot see.

Let the filter take several words in any order, all required, with double quotes around a phrase that must stay together. Surrounding blanks should not matter. The list, Select All and its checkbox state must agree on what matches. Dialogs should also be able to show how many rows match and how many selected rows the filter hides.

The filter rule lives in three places, and they do not agree. IsValid, which decides what the list shows, takes FilterText as typed and checks whether the resource name contains it, ignoring case. SelectAllResource and ProcessSelectionChange each carry their own version of the test, and both trim the text first. The view and the checkbox therefore answer different questions whenever there is a blank at either end of the text.

Take two rows, Cam1 and Door, and the filter "cam" followed by a space. Under the present lines IsValid asks whether "Cam1" contains "cam " and says no, so the list is empty. Ticking Select All then goes through the trimmed comparison, finds that "Cam1" contains "cam", and selects it. HasSelected turns true while nothing is on screen. A filter made only of spaces is worse: the view hides every name that lacks that run of spaces, while both selection methods treat the filter as absent and work on the whole list.

The second weakness is the match itself. The text has to occur in the name as one unbroken piece, so "lobby cam" does not find "Cam Lobby 1" even though both words are there. In a long resource list a user rarely remembers the order of the words, so requiring each word separately is the natural reading of several words in a filter box.

I could fix the first problem alone by adding a Trim to IsValid, but that would leave three copies of the rule, and a richer rule would have to be written three times. I prefer to make IsValid the only definition. The text is split once into terms, IsValid requires the name to contain all of them, and the selection code asks IsValid instead of comparing strings itself. Its signature stays as it is, so handing it to the view visitor works as before.

The splitting belongs in the FilterText setter rather than in OnFilterTextChange. That method is virtual, and an override that does not call the base would otherwise leave the terms of the previous text in force. Parsing in the callback passed to SetProperty, just before OnFilterTextChange runs, means the terms are current by the time anything re-applies the view. It also avoids splitting the string again for every row.

Requiring every word makes "front door" looser than today, since it now also finds "Door Front". Someone who wants the old contiguous match needs a way to ask for it, and double quotes are the familiar one. A quote opens a phrase only at the start of a term; inside a word it stays an ordinary character, so 19" still looks for exactly that. This does change what a leading quote means, since today it is searched for literally, and I accept that because names beginning with a quote are probably rare.

The filter is presumably re-applied while the user types, so half-finished input must behave sensibly. A phrase without its closing quote runs to the end of the text, and a quote on its own yields no term at all, so the list stays full instead of flashing empty. Phrases are trimmed at their ends, so a space typed after the first word of an open phrase does not briefly hide the rows that word already matches. A null, empty or blank text gives no terms, and All over an empty list is true, so every row passes without its name being read, just as an empty filter behaves now.

SelectAllResource keeps its asymmetry: selecting touches only matching rows, deselecting clears the whole list. That is a documented choice in its comment, with the example of Cam1 and Door, and nothing here argues against it. Only the test for whether there is a filter and the per-row comparison change. With "lobby cam" and the rows "Cam Lobby 1" and "Lobby Door", the present lines select nothing; the new ones select the first row only, which is also the only one the list shows.

That asymmetry, together with the fact that a selection survives a change of filter, is why a dialog needs to say more than the total. If Door is selected and the user then types "cam", SelectedItemsCount stays at 1 while no visible row is ticked. I expose MatchingItemsCount and HiddenSelectedItemsCount as observable read-only properties beside SelectedItemsCount; in this example, with Cam1 unselected, both are 1. Showing them in a dialog is a matter for its view, which can bind to them when it wants to.

Both figures come from a single pass over the rows, and that same pass yields the number of matching rows that are selected. The SelectAll state then follows directly: it is true when something matches and all of it is selected. For a blank filter everything matches, so this gives the same answer as the present check that the list is not empty and has no unselected row. An empty list still gives false, and the field is still written directly so that the setter does not change the rows again.

The pass should not run for every row of a bulk selection. ProcessSelectionChange is reached from each row's event even while _isIgnorePropertyChange is raised, and comparing every name again on each of those calls would multiply the work for a long list. I therefore keep it in the branch that already waits for the batch to end. SelectAllResource calls ProcessSelectionChange after lowering the flag, so it ends with correct figures. MarkResourceSelection does not, and it deliberately leaves SelectAll alone, so it has to refresh the match figures itself once the flag is down.

The figures must also be right before anyone selects anything. OnResourceCollectionChange re-applies the filter but does not go through the selection code, so a freshly loaded list would show zero matches until the first click. I refresh there too, without touching SelectAll or SelectedItemsCount, whose timing on load is not part of this. The pass tolerates a null collection, because the setter can be given one and the new counting should not be what fails. Reset empties the list, so it refreshes in the dispatcher callback that already clears the view, which keeps those notifications on the UI thread.

ResourceDialogVm and AudioResourceDialogVm both derive from this class, and both call ClearResourceCollection. No existing member changes its name or signature, so they keep compiling. It still has to be checked whether either of them overrides SelectAllResource or OnResourceCollectionChange with its own string comparison or without calling the base, since such an override would probably need to follow the shared rule or refresh the figures.

A test should pin the agreement rather than the splitting alone. With Cam1 and Door, "cam" plus a trailing space must match one row, and Select All must select exactly that row and leave the checkbox true. "lobby cam" must match "Cam Lobby 1", while the quoted "lobby cam" must not. A blank filter and a lone quote must both match every row. Selecting Door and then filtering on "cam" should report one hidden selected row, and clearing the filter should bring that back to zero. Marking a single row through MarkResourceSelection under a filter should update the hidden figure without touching SelectAll.

@@ -64,10 +64,62 @@
     }
 
     /// <summary>
-    /// Row filter for the view: an empty filter accepts every row; otherwise the resource name must
-    /// contain the filter text, ignoring case, so "cam" matches "Camera1".
-    /// </summary>
-    private bool IsValid(SelectableVm<ResourceVm> vm) => string.IsNullOrEmpty(FilterText) || vm.Item.ResourceModel.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+    /// Words and phrases taken from FilterText. Empty when the filter does not restrict the rows.
+    /// </summary>
+    private List<string> _filterTerms = new();
+
+    /// <summary>
+    /// The one row filter, used by the view and by the selection logic: without terms every row is
+    /// accepted; otherwise the resource name must contain all terms in any order, ignoring case,
+    /// so "lobby cam" matches "Cam Lobby 1".
+    /// </summary>
+    private bool IsValid(SelectableVm<ResourceVm> vm) => _filterTerms.All(t => vm.Item.ResourceModel.Name.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits the filter text at white space. A double quote at the start of a term opens a phrase
+    /// that runs to the next quote, or to the end of the text while it is still being typed. A
+    /// quote inside a word is an ordinary character.
+    /// </summary>
+    private static List<string> ParseFilterTerms(string text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+            return terms;
+
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            int end;
+            if (text[position] == '"')
+            {
+                position++;
+                end = text.IndexOf('"', position);
+                if (end < 0)
+                    end = text.Length;
+            }
+            else
+            {
+                end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+            }
+
+            var term = text.Substring(position, end - position).Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+
+            // Steps over the closing quote or the white space that ended the term.
+            position = end + 1;
+        }
+        return terms;
+    }
+
     protected ICollectionViewVisitor<SelectableVm<ResourceVm>> _collectionViewVisitor;
     protected IDisposable _disposable;
 
@@ -108,6 +160,8 @@
         _collectionViewVisitor = new CollectionViewVisitor<SelectableVm<ResourceVm>>(_resourceCollection, IsValid);
         ResourceCollectionView = _collectionViewVisitor.CollectionView;
         MarkAndApply();
+        // A new list has its own matches, even before any row is selected.
+        RefreshMatchCounts();
     }
 
     private ICommand _sortCommand;
@@ -123,7 +177,13 @@
         get { return _filterText; }
         set
         {
-            SetProperty(ref _filterText, value, OnFilterTextChange);
+            SetProperty(ref _filterText, value, () =>
+            {
+                // Parsed here and not in OnFilterTextChange, so that overrides always see the
+                // terms of the new text.
+                _filterTerms = ParseFilterTerms(value);
+                OnFilterTextChange();
+            });
         }
     }
     /// <summary>
@@ -154,6 +214,26 @@
         protected set { SetProperty(ref _selectedItemsCount, value); }
     }
 
+    private int _matchingItemsCount;
+    /// <summary>
+    /// Number of rows that match the filter; all rows when the filter is blank.
+    /// </summary>
+    public int MatchingItemsCount
+    {
+        get { return _matchingItemsCount; }
+        private set { SetProperty(ref _matchingItemsCount, value); }
+    }
+
+    private int _hiddenSelectedItemsCount;
+    /// <summary>
+    /// Number of selected rows that the filter keeps out of the view.
+    /// </summary>
+    public int HiddenSelectedItemsCount
+    {
+        get { return _hiddenSelectedItemsCount; }
+        private set { SetProperty(ref _hiddenSelectedItemsCount, value); }
+    }
+
     private bool _hasSelected;
     public bool HasSelected
     {
@@ -179,14 +259,14 @@
     }
 
     /// <summary>
-    /// Selecting with a non-blank filter marks only rows whose name contains the trimmed text, but
-    /// deselecting clears every row. For example, with filter "cam" and rows Cam1 and Door,
-    /// checking selects only Cam1, while unchecking clears both.
+    /// Selecting with a filter marks only the rows that the view shows for it, but deselecting
+    /// clears every row. For example, with filter "cam" and rows Cam1 and Door, checking selects
+    /// only Cam1, while unchecking clears both.
     /// </summary>
     public virtual void SelectAllResource(bool value)
     {
         _isIgnorePropertyChange = true;
-        var items = (string.IsNullOrWhiteSpace(FilterText) || !value) ? ResourceCollection : ResourceCollection.Where(v => v.Item.ResourceModel.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        var items = (_filterTerms.Count == 0 || !value) ? ResourceCollection : ResourceCollection.Where(IsValid).ToList();
         items?.ForEach(v =>
         {
             v.IsSelected = value;
@@ -196,8 +276,8 @@
     }
 
     /// <summary>
-    /// The flag only stops SelectAll from being recomputed. The row's own event still updates
-    /// SelectedItemsCount and HasSelected.
+    /// The flag stops SelectAll from being recomputed. The row's own event still updates
+    /// SelectedItemsCount and HasSelected, and the match counts are refreshed at the end.
     /// </summary>
     public virtual void MarkResourceSelection(string id, bool value)
     {
@@ -205,6 +285,7 @@
         var resource = ResourceCollection.FirstOrDefault(v => v.Item.Id == id);
         resource.IsSelected = value;
         _isIgnorePropertyChange = false;
+        RefreshMatchCounts();
     }
 
     protected override void OnLogout()
@@ -223,6 +304,7 @@
         System.Windows.Application.Current?.Dispatcher?.InvokeAsync(() =>
         {
             _ = ResourceCollectionView = null;
+            RefreshMatchCounts();
         });
     }
 
@@ -259,8 +341,38 @@
     }
 
     /// <summary>
-    /// The count and HasSelected are always refreshed. SelectAll is recomputed only when no bulk
-    /// operation is running.
+    /// Updates MatchingItemsCount and HiddenSelectedItemsCount in one pass over the rows and
+    /// returns how many of the matching rows are selected.
+    /// </summary>
+    private int RefreshMatchCounts()
+    {
+        var matching = 0;
+        var matchingSelected = 0;
+        var hiddenSelected = 0;
+        if (_resourceCollection != null)
+        {
+            foreach (var row in _resourceCollection)
+            {
+                var isMatch = IsValid(row);
+                if (isMatch)
+                    matching++;
+                if (row.IsSelected)
+                {
+                    if (isMatch)
+                        matchingSelected++;
+                    else
+                        hiddenSelected++;
+                }
+            }
+        }
+        MatchingItemsCount = matching;
+        HiddenSelectedItemsCount = hiddenSelected;
+        return matchingSelected;
+    }
+
+    /// <summary>
+    /// The selected count and HasSelected are always refreshed. The match counts and SelectAll are
+    /// recomputed only when no bulk operation is running.
     /// </summary>
     protected void ProcessSelectionChange()
     {
@@ -271,13 +383,8 @@
             // Writes the field instead of the SelectAll setter, because the setter would call
             // SelectAllResource and change the rows again. With filter "cam", Cam1 selected and
             // Cam2 not, SelectAll becomes false; an empty list also gives false.
-            if (string.IsNullOrWhiteSpace(FilterText))
-                _selectAll = ResourceCollection.Count > 0 && !ResourceCollection.Any(d => !d.IsSelected);
-            else
-            {
-                var items = ResourceCollection.Where(v => v.Item.ResourceModel.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-                _selectAll = items.Count > 0 && !items.Any(d => !d.IsSelected);
-            }
+            var matchingSelected = RefreshMatchCounts();
+            _selectAll = MatchingItemsCount > 0 && matchingSelected == MatchingItemsCount;
             RaisePropertyChanged(nameof(SelectAll));
         }
     }
